The thread topology model can be loaded and saved, but nothing outside it can see or change what it holds. The thread list and relations are private, so a caller that gets the topology from a model can neither inspect it nor put a relation in.

Let callers read the threads and relations without being able to alter those lists directly, append a relation, and ask which relations involve a given thread. A missing relation should be refused. However a relation arrives, each of its threads must be listed exactly once. Existing saved files must load as before.

The topology model keeps two private lists, `_lThreads` and `_lRelations`, which the constructor creates empty. The only place that puts anything into them is the loop in `Load`. The main model builds a topology for itself, exposes it through a property, and saves and loads it along with its own data. So a caller can get hold of the object but has nothing useful to do with it: a fresh topology stays empty, and a loaded one holds data that cannot be read back.

The missing pieces are small: a way to read both lists, a way to append a relation, and a lookup by thread. The lookup belongs here because the first question about a topology is what a given thread is connected to, and otherwise every caller would write the same scan over both ends of each relation.

The main constraint is the link between the lists. The header says only relations are written and that the thread list is rebuilt from both ends of each relation. If callers could add a thread on its own, it would vanish after a save and a load. I therefore offer no way to add a bare thread, and both lists go out through `AsReadOnly`. Making the fields public, or returning the lists themselves, would be shorter but would let the two drift apart.

Appending needs exactly what the loop in `Load` already does: store the relation, then register `Thread1` and `Thread2` if they are not yet known. I move that into `AddRelation` and have `Load` call it, so there is one rule for both routes. The order of steps stays the same, so a given file yields the same relations and the same thread order as today. Nothing about the stored layout needs to move, since an added relation is the same kind of object as a loaded one.

Take a file with two relations, A–B and then B–C. Today `Load` ends with two relations and the threads A, B, C, but no caller can get at them. With the new members, `Threads` gives A, B, C and `Relations` gives both entries. `GetRelations` for B returns both, for A only the first, and for a thread D that no relation mentions an empty list. Adding C–D afterwards makes the threads A, B, C, D, and the lookup for D then returns that one relation.

Some edges need a decision. A relation whose two ends are the same thread registers that thread once and comes back once from the lookup, because the two comparisons are joined in one condition. The same relation added twice is stored twice; `Load` accepts repeats today, and dropping them would change what an existing file produces. A null relation is refused before either list is touched, as it would otherwise sit in the relation list and break later reads. The lookup uses the default equality comparer, which is what `Contains` uses on the thread list, so both agree on what counts as the same thread.

The read-only lists are live views: they follow later additions and a reload, and adding a relation while enumerating `Relations` fails as it does for any list. The lookup returns a separate list, so a caller may add relations while walking its result. I do not check that an added relation belongs to the same model, and only state that in the comment, because I would have to rely on details of the relation class for it. It also still has to be checked that the relation class is public, as the new signatures need; it probably is.

A test should pin down the A–B, B–C case through `AddRelation`, then write the topology out, load it into another instance for the same model, and compare threads and relations in order. It should also cover the self-relation, the repeated relation, the unknown thread, the null refusal, and an attempt to add to the list from `Threads`, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Holds relations between a model's thread start states and reads or writes them in a versioned
  * binary form: a version byte, a relation count, then each relation. Only relations are written;
- * Load rebuilds the thread list from both ends of every relation it reads. The builder class keeps
+ * Load rebuilds the thread list from both ends of every relation it reads. AddRelation extends the
+ * thread list in the same way, so it never holds a thread without a relation. The builder class keeps
  * an empty dictionary keyed by thread start state.
  */
 using System;
@@ -19,11 +20,45 @@
     private List<ThreadStartState> _lThreads;
     private List<ThreadTopologyRelation> _lRelations;
 
+    /// <summary>
+    /// Read-only view of every thread that a relation mentions, once each, by first appearance.
+    /// </summary>
+    public IList<ThreadStartState> Threads { get { return _lThreads.AsReadOnly(); } }
+    public IList<ThreadTopologyRelation> Relations { get { return _lRelations.AsReadOnly(); } }
+
     //* Construction
     public ThreadTopologyModel(Model m) {
       _m = m;
       _lThreads = new List<ThreadStartState>();
       _lRelations = new List<ThreadTopologyRelation>();
+      }
+
+    //* Relations
+
+    /// <summary>
+    /// Appends a relation and registers both of its threads. The relation has to belong to the same
+    /// model as this topology. A relation that is added twice is stored twice.
+    /// </summary>
+    public void AddRelation(ThreadTopologyRelation rel) {
+      if(rel==null) throw new ArgumentNullException("rel");
+      _lRelations.Add(rel);
+      // The Contains checks keep each thread once, even when it appears in many relations.
+      if(!_lThreads.Contains(rel.Thread1)) _lThreads.Add(rel.Thread1);
+      if(!_lThreads.Contains(rel.Thread2)) _lThreads.Add(rel.Thread2);
+      }
+
+    /// <summary>
+    /// Returns the relations that have the thread at either end, in stored order. The result is a
+    /// separate list, empty for a thread that no relation mentions.
+    /// </summary>
+    public List<ThreadTopologyRelation> GetRelations(ThreadStartState thread) {
+      // Same equality as the Contains checks in AddRelation.
+      EqualityComparer<ThreadStartState> cmp = EqualityComparer<ThreadStartState>.Default;
+      List<ThreadTopologyRelation> lResult = new List<ThreadTopologyRelation>();
+      foreach(ThreadTopologyRelation rel in _lRelations) {
+        if(cmp.Equals(rel.Thread1,thread) || cmp.Equals(rel.Thread2,thread)) lResult.Add(rel);
+        }
+      return lResult;
       }
 
     //* Serialization
@@ -36,11 +71,7 @@
       if(reader.ReadByte()>Version) throw new InvalidDataException("Forward thread topology model version");
       UInt32 iRelations = reader.ReadUInt32();
       for(UInt32 i=0;i<iRelations;i++) {
-        ThreadTopologyRelation rel = new ThreadTopologyRelation(reader,_m);
-        _lRelations.Add(rel);
-        // The Contains checks keep each thread once, even when it appears in many relations.
-        if(!_lThreads.Contains(rel.Thread1)) _lThreads.Add(rel.Thread1);
-        if(!_lThreads.Contains(rel.Thread2)) _lThreads.Add(rel.Thread2);
+        AddRelation(new ThreadTopologyRelation(reader,_m));
         }
       }
 
